RichText puts every text and image piece of a markup string on a single line. A message whose pieces add up to more than the component's own width runs past its edges, whichever horizontal alignment is chosen. We want an inspector option, off by default, that moves a piece that no longer fits to a new row. Each row should follow the horizontal alignment, and the rows together should be centred vertically and spaced by the existing line spacing. Pieces stay whole, so one wider than the component gets its own row. With the option off, pieces sit where they do today.

SetRichText builds one child per piece, measures them all, and places them with a single running posX. The vertical coordinate is a local posY fixed at 0, and the comment beside it says outright that all pieces sit on one line. Nothing compares the accumulated width with the width of the component, so the total in lenAdd can grow without limit and the pieces simply continue past the edge.

The measuring code already hints that more was intended. It fills heightList and sums every height into maxHeight, yet neither value is used by the placement that follows. A sum of heights would not describe a row anyway, because pieces standing side by side need the tallest one. So the data for rows is half gathered, and what is missing is the decision about where a row ends and how far down the next one goes.

Take a component 200 wide with Left alignment and three pieces of widths 120, 60 and 80. Today the first center is -100 + 60 = -40, the second is -40 + 60 + 30 = 50, and the third is 50 + 30 + 40 = 120. The last piece therefore covers 80 to 160, while the right edge is at 100. Center alignment only shares the overflow between both sides: the total is 260, so the pieces run from -130 to 130.

I group the pieces into rows while they are being measured. Each row holds its rects, their scaled widths, the sum of those widths and the greatest height. A piece joins the last row unless wrapping is on and the row's width plus the piece's width exceeds the limit, in which case a fresh row starts with it. The comparison is strictly greater, so pieces of 120 and 80 in a width of 200 still share a row.

For the limit I use rectTransform.sizeDelta.x rather than the rect's computed width. The Left and Right cases already take their edges from sizeDelta.x, and a row that breaks at one width but aligns to another would look wrong in a way that is hard to trace. The drawback is that with stretched anchors sizeDelta.x is not the real width and can be zero or negative. Breaking against such a value would put nearly every piece on its own row, so wrapping only applies when the value is positive.

With the same three pieces and heights of 24, 40 and 24, the first row takes 120 and 60, since 180 fits, and the third piece opens a second row because 180 + 80 is 260. Under Left the first row keeps its centers at -40 and 50, and the second row's piece lands at -100 + 40 = -60. Under Center the second row's only piece lands at 0, and under Right it lands at 100 - 80 + 40 = 60. The alignment arithmetic is the one used now, applied to the row's width instead of the total.

Vertically, the distance between two neighbouring row centers is half of each row's height, multiplied by m_LineSpacing. That field defaults to 1 and is commented as the spacing between lines, so reusing it as a factor fits its meaning and saves a second spacing value in the inspector. It probably also sets the spacing inside a multi-line Text, where it is a factor as well. At 1 the rows touch without overlapping.

The rows form one block centered on y 0. In the example the rows are 40 and 24 high, the step is 32, and the block is 20 + 32 + 12 = 64. The first row's center is then 32 - 20 = 12 and the second's is 12 - 32 = -20, so the block reaches from 32 down to -32. I prefer this to growing downwards from 0 or from the top edge, because a lone row comes out at half its height minus half its height, which is 0, exactly where pieces sit today.

Using heights exposes a trap that does no harm at present. The preferredHeight of a Text depends on the width its rect has at that moment, and a freshly created rect still has its default width. A long sentence would be measured as if it were folded into that narrow box and would report several lines of height. Nothing reads the height now, but a row built on it would be far too tall. Giving the rect its preferred width just before asking for the height cures this.

That early resize should not change how a text piece finally looks. The width comes from preferredWidth, and the pieces are probably fitted to their preferred size by the layout system later in the frame, so the value is the one they would reach anyway. It also happens whether or not wrapping is on, which keeps the measuring in one form. I still want to see in a running scene that the two sizes agree.

I considered splitting text pieces as well, so that a long sentence could fill the rest of a row and carry on below. It would mean measuring prefixes, choosing break points for scripts with and without spaces, and giving every fragment its own link button. That is a much larger contract than moving whole pieces, and the row structure does not prevent it later. For now a piece 250 wide in a width of 200 takes a row of its own and still overflows: under Left it covers -100 to 150.

The option has to be off by default. Scenes already saved have no value for it and will read false, so an existing component gets one row holding every piece. The widths are summed in the same order and the centers advance by the same formula, so the horizontal positions match today's. I know of a test that drives a Left-aligned component and handles link taps through onTapHyperlink, and neither the handler nor that layout is affected.

One limit remains with pieces whose picture arrives after layout. A RawImage is measured from the sizeDelta it has when SetRichText runs, so if it takes its real size later, the row break and the row height rest on the earlier figure. The horizontal placement relies on that same early width today, so this is not a new kind of error, though it may show more once there are rows. Laying out again after a load would need a signal from the loader, and I leave that aside.

Tests should pin a few things down. With the option off, an overlong string keeps every piece at y 0 with increasing x. With it on, the 120, 60 and 80 case gives two rows with the centers worked out above, and an exact fit stays on one row. An oversized piece in first place must not leave an empty row ahead of it, and a zero sizeDelta.x must give a single row. A text piece much wider than a new rect's default should also yield a row as tall as one line.

@@ -1,7 +1,8 @@
 /*
- * Lays out one row of text and image pieces split from a markup string by RichTextManager.
+ * Lays out text and image pieces split from a markup string by RichTextManager, in one row or,
+ * with m_WrapPieces on, in as many rows as the component's width calls for.
  * SetRichText destroys the old children and creates one child per piece with a Text, Image or
- * RawImage. It then measures each piece's scaled width and places the pieces left to right by
+ * RawImage. It then measures each piece's scaled size and places each row left to right by
  * their centers according to the alignment. Pieces with a hyperlink get a Button whose click
  * passes the link string to onTapHyperlink.
  */
@@ -15,6 +16,19 @@
 {
 	public class RichText : MonoBehaviour
 	{
+		/// <summary>
+		/// One row of pieces, left to right, with their scaled widths.
+		/// </summary>
+		private class RowData
+		{
+			public List<RectTransform> rectList = new List<RectTransform>();
+			public List<float> widthList = new List<float>();
+			// Sum of all widths in the row.
+			public float width = 0f;
+			// Height of the tallest piece in the row.
+			public float height = 0f;
+		}
+
 		public enum HorizontalAlignment
 		{
 			Left,
@@ -39,6 +53,7 @@
 		[Range(0f, 1f)]
 		[SerializeField]private float m_ImgScale = 1;				//表情图片缩放大小
 		[SerializeField]private HorizontalAlignment m_Horizontal = HorizontalAlignment.Center;
+		[SerializeField]private bool m_WrapPieces;					//超出宽度时是否换行
 
 		private RectTransform m_RectT;
 		/// <summary>
@@ -69,10 +84,11 @@
 			if(dataList.Count > 0) {
 				List<RectTransform> rectList = _BuildComponents(dataList);
 
-				List<float> widthList = new List<float>();
-				List<float> heightList = new List<float>();
-				float lenAdd = 0f;
-				float maxHeight = 0f;
+				// Rows break at the same width that the Left and Right alignments take their edges
+				// from. Without a positive width there is nothing to fit into, so one row is kept.
+				float maxWidth = rectTransform.sizeDelta.x;
+				bool wrap = m_WrapPieces && maxWidth > 0;
+				List<RowData> rowList = new List<RowData>();
 				foreach(RectTransform rectT in rectList) {
 					float width = 0.0f;
 					float height = 0.0f;
@@ -84,6 +100,10 @@
 						height = rectT.sizeDelta.y;
 					} else {
 						width = t.preferredWidth;
+						// The preferred height depends on the rect's current width, so the rect gets
+						// its preferred width first. Otherwise a long text would be measured as if
+						// it were folded into the default rect.
+						rectT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 						height = t.preferredHeight;
 					}
 					// Local scale is applied, so an Image piece at m_ImgScale 0.5 takes half its
@@ -91,39 +111,28 @@
 					width *= rectT.transform.localScale.x;
 					height *= rectT.transform.localScale.y;
 
-					widthList.Add(width);
-					heightList.Add(height);
-					lenAdd += width;
-					maxHeight += height;
-				}
-
-				float posX = 0;
-				// Every piece is placed at y 0, so all pieces sit on one line.
-				float posY = 0;
+					// A piece that no longer fits starts a new row. A row always has at least one
+					// piece, so a piece wider than maxWidth gets a row of its own.
+					RowData row = rowList.Count > 0 ? rowList[rowList.Count - 1] : null;
+					if(row == null || (wrap && row.width + width > maxWidth)) {
+						row = new RowData();
+						rowList.Add(row);
+					}
+					row.rectList.Add(rectT);
+					row.widthList.Add(width);
+					row.width += width;
+					row.height = Mathf.Max(row.height, height);
+				}
+
+				// posY is the center of the first row. The rows form one block centered on y 0, so
+				// a single row sits at y 0.
+				float posY = _GetBlockHeight(rowList) / 2 - rowList[0].height / 2;
 				
-				// posX is the center of the first piece: Left puts it at the rect's left edge,
-				// Center centers the total width on 0, and Right ends the total width at the right
-				// edge. For example, with widths 40 and 60 and Center alignment, the first center
-				// is -50 + 20 = -30.
-				switch(m_Horizontal) {
-					case HorizontalAlignment.Left:
-						posX = -rectTransform.sizeDelta.x / 2 + widthList[0] / 2;
-						break;
-					case HorizontalAlignment.Center:
-						posX = -lenAdd / 2 + widthList[0] / 2;
-						break;
-					case HorizontalAlignment.Right:
-						posX = rectTransform.sizeDelta.x / 2 - lenAdd + widthList[0] / 2;
-						break;
-				}
-
-				int count = rectList.Count;
+				int count = rowList.Count;
 				for(int i = 0; i < count; i++) {
-					rectList[i].anchoredPosition = new Vector2(posX, posY);
+					_PlaceRow(rowList[i], posY);
 					if(i < count - 1) {
-						// The next center is half this width plus half the next: from -30 that
-						// gives -30 + 20 + 30 = 20, so the pieces span -50 to 50.
-						posX += widthList[i] / 2 + widthList[i + 1] / 2;
+						posY -= _GetRowStep(rowList[i], rowList[i + 1]);
 					}
 				}
 			}
@@ -221,6 +230,62 @@
 			return returnList;
 		}
 
+		/// <summary>
+		/// Places the pieces of one row left to right, all centered on posY.
+		/// </summary>
+		private void _PlaceRow(RowData row, float posY)
+		{
+			List<float> widthList = row.widthList;
+			float posX = 0;
+
+			// posX is the center of the row's first piece: Left starts the row at the rect's left
+			// edge, Center centers the row's width on 0, and Right ends the row at the right edge.
+			// For example, with widths 40 and 60 and Center alignment, the first center is
+			// -50 + 20 = -30.
+			switch(m_Horizontal) {
+				case HorizontalAlignment.Left:
+					posX = -rectTransform.sizeDelta.x / 2 + widthList[0] / 2;
+					break;
+				case HorizontalAlignment.Center:
+					posX = -row.width / 2 + widthList[0] / 2;
+					break;
+				case HorizontalAlignment.Right:
+					posX = rectTransform.sizeDelta.x / 2 - row.width + widthList[0] / 2;
+					break;
+			}
+
+			int count = row.rectList.Count;
+			for(int i = 0; i < count; i++) {
+				row.rectList[i].anchoredPosition = new Vector2(posX, posY);
+				if(i < count - 1) {
+					// The next center is half this width plus half the next: from -30 that
+					// gives -30 + 20 + 30 = 20, so the pieces span -50 to 50.
+					posX += widthList[i] / 2 + widthList[i + 1] / 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance between the centers of two neighbouring rows, scaled by the line spacing.
+		/// </summary>
+		private float _GetRowStep(RowData upper, RowData lower)
+		{
+			return (upper.height / 2 + lower.height / 2) * m_LineSpacing;
+		}
+
+		/// <summary>
+		/// Height from the top of the first row to the bottom of the last one.
+		/// </summary>
+		private float _GetBlockHeight(List<RowData> rowList)
+		{
+			int count = rowList.Count;
+			float height = rowList[0].height / 2 + rowList[count - 1].height / 2;
+			for(int i = 0; i < count - 1; i++) {
+				height += _GetRowStep(rowList[i], rowList[i + 1]);
+			}
+			return height;
+		}
+
 		private void _SetupLinkBtn(GameObject obj, RichTextManager.RichTextData data)
 		{
 			Button btn = obj.AddComponent<Button>();
